The frozen-bucket state and its visible ice are kept in step by hand. `Use`, `Freeze` and `Start` each set the ice renderer themselves. `Start` hides the ice no matter what, so a bucket frozen before its first frame reports `Frozen` while showing no ice.

The "has the ice been broken yet" state is also hidden in a negative-time sentinel that readers must decode from a comment.

The frozen flag and the ice visual should be updated together in one place, and "not yet broken" should be stated plainly. Freeze and refreeze timing should stay exactly as it is now.

Today the bucket's frozen state lives in the `Frozen` property, but the visible ice is a separate `Renderer` that three methods toggle on their own. `Freeze` sets `Frozen = true` and then enables `Ice`. `Use` sets `Frozen = false` and then disables `Ice`. `Start` disables `Ice` without looking at `Frozen` at all. Every new path that touches the state has to remember the second line, and nothing ties the two together.

The `Start` case is where they can actually drift apart. `Freeze` is public and has no precondition. `Instance` is assigned in `Awake`, and the hearth tests probably drive the bucket through `WaterBucket.Instance`. So something may call `Freeze()` after `Awake` but before Unity runs `Start`. In that order `Frozen` becomes true and the ice is enabled, and then `Start` hides it again. The kettle, which probably checks `WaterBucket.Instance.Frozen`, would then refuse water from a bucket that shows no ice.

I want one private method that sets `Frozen` and mirrors the value onto `Ice` (when it is assigned). `Use` and `Freeze` then call it with false and true, and `Start` calls it with the current `Frozen`. At start-up that is false in the normal case, so the ice stays hidden as the comment says. If the bucket was already frozen, the ice stays visible. The Czech comment in `Start` needs a small amendment so it no longer claims the ice is always hidden at first.

I considered making `Frozen` a full property with a private setter body that updates the renderer. That would also work, but it mixes renderer side effects into an auto-property that other code reads a lot. A named private method keeps the property trivial and makes the state change visible where it happens.

The second awkwardness is `refreezeAt = -1f`. It has to carry a doc comment explaining that a negative value means "never broken". The check in `Update` then reads `refreezeAt < 0f ? progress check : time check`, which hides the meaning behind a sign test. A `float?` says the same thing directly: null until the ice is broken, then the `Time.time` of the next refreeze. The condition becomes `refreezeAt.HasValue ? Time.time >= refreezeAt.Value : run.State.Clock.Progress >= FirstFreezeAt`, and the field's comment changes to describe the nullable meaning. I leave the progress comparison inline rather than pulling it into a helper with a typed parameter. That keeps me from guessing the numeric type of `Clock.Progress`.

The timing does not change outside one odd case. With `FirstFreezeAt` at 0.18, a night whose progress reaches 0.18 freezes on that frame under both the old and new code, since the comparison is still `>=`. If the ice is broken at `Time.time` 100 with the default `RefreezeSeconds` of 240, `refreezeAt` becomes 340. At 339.9 nothing happens, and at 340 `Freeze` runs, before and after. The one odd case, a negative `RefreezeSeconds` that puts the sum below zero, used to fall back to the progress check. That check need not be past the threshold, because `Freeze` can be called before it, so the old version could keep waiting where the new one freezes on the next update. The hearth test that sets `RefreezeSeconds = 5f` keeps working because the public field is untouched.

Callers see the same public surface: `Frozen`, `Freeze`, `Use`, `Prompt`, `Instance`, `FirstFreezeAt` and `RefreezeSeconds` keep their names and meaning. The early-return guard in `Freeze` stays, so a second freeze still does nothing. Only the early-freeze-before-`Start` case now shows ice where it previously did not, and that is the consistency I am after. A test should pin this down by freezing the instance before its first frame and asserting that both `Frozen` and the ice renderer are on. It should also break and refreeze once to confirm the ice toggles with the state.

@@ -10,10 +10,10 @@
         public float FirstFreezeAt = 0.18f;
         public float RefreezeSeconds = 240f;
         /// <summary>
-        /// Stays negative until the ice is first broken. Update uses it to tell the first freeze
-        /// from a refreeze.
+        /// Time.time at which broken ice freezes again; null until the ice is first broken, so
+        /// Update can tell the first freeze from a refreeze.
         /// </summary>
-        private float refreezeAt = -1f;
+        private float? refreezeAt;
         public Renderer Ice;
 
         public static WaterBucket Instance { get; private set; }
@@ -28,10 +28,20 @@
         /// <summary>Zamrzlý, dokud led někdo nerozbije.</summary>
         public bool Frozen { get; private set; }
 
+        /// <summary>
+        /// The only place that changes the frozen state, so the ice renderer always shows
+        /// exactly what Frozen says.
+        /// </summary>
+        private void SetFrozen(bool frozen)
+        {
+            Frozen = frozen;
+            if (Ice != null) Ice.enabled = frozen;
+        }
+
         private void Start()
         {
-            // Led je na začátku skrytý.
-            if (Ice != null) Ice.enabled = false;
+            // Led je na začátku skrytý, pokud kbelík nezamrzl už před prvním snímkem.
+            SetFrozen(Frozen);
         }
 
         public override string Prompt
@@ -47,8 +57,7 @@
         {
             // Ice breaks only while frozen, and the refreeze timer starts from this moment.
             if (!Frozen) return;
-            Frozen = false;
-            if (Ice != null) Ice.enabled = false;
+            SetFrozen(false);
             // Po rozbití asi za čtyři minuty zamrzne zase.
             refreezeAt = Time.time + RefreezeSeconds;
             Sfx.PlayAt("frost_crackle", transform.position, 0.8f, 1.3f, 10f);
@@ -62,8 +71,7 @@
         {
             // Freezing twice does nothing. Freeze can be called before the progress threshold.
             if (Frozen) return;
-            Frozen = true;
-            if (Ice != null) Ice.enabled = true;
+            SetFrozen(true);
         }
 
         private void Update()
@@ -76,7 +84,7 @@
             if (Frozen || !run.State.Config.FrozenBucket)
                 return;
             // První zámrz podle postupu noci, další až po rozbití ledu.
-            if (refreezeAt < 0f ? run.State.Clock.Progress >= FirstFreezeAt : Time.time >= refreezeAt)
+            if (refreezeAt.HasValue ? Time.time >= refreezeAt.Value : run.State.Clock.Progress >= FirstFreezeAt)
                 Freeze();
         }
     }
